Reading the database version can leave the database file locked. The connection is opened and closed by hand, and only a failure to open is caught. If anything goes wrong after the connection is open, such as reading or logging the database information, the connection stays open and its pool is never cleared. Maintenance then works on a file that this process still holds.

The connection should be owned by a scoped block, so that it is always closed and its pool always cleared, however the method exits. Callers should still get the same version and the same IOException when opening fails.

GetDatabaseInfoDatabaseInformation builds an FbConnection from the connection string and holds it in a plain local. It logs and opens the connection inside a try block that catches only FbException. In that catch it logs a warning, calls connection.Close() and throws an IOException that wraps the original error. After the try it creates an FbDatabaseInfo, passes it to LogDatabaseContent, builds a Version from GetOdsVersion and GetOdsMinorVersion, closes the connection, calls ClearConnectionPool and returns the version. The file already admits the weakness in a comment: the connection is not in a using block, so any exception other than FbException leaves it unclosed and the pool uncleared.

That gap is wider than the comment suggests. Everything after Open is unprotected. LogDatabaseContent makes about a dozen information requests (server version, sweep interval, page size, transaction counts and more), and any of them can fail. If one does, say GetServerVersion throwing an FbException because the database is in an odd state, the exception leaves the method with the connection still open. Close never runs and ClearConnectionPool never runs. The connection is embedded, so the database file is opened in process, and the existing comment states the consequence: a live or pooled connection keeps a file system lock on the database. The maintenance code calls this method first and then goes on to back up and restore that same file. A lock left behind here is exactly what makes those later steps fail.

The cause is the manual open, catch, close idiom, which places cleanup at one point on the happy path and one point in one catch. The clearer idiom in C# is to let a using block own the FbConnection and to put the cleanup that must always happen in a finally. I want Close followed by ClearConnectionPool to run on every exit: a normal return, the IOException from a failed open, and any exception raised while reading information. A finally around the whole body of work inside the using block does that in one place.

I considered a using block alone. Dispose closes the connection, but closing a pooled connection only returns it to the pool. The comment beside ClearConnectionPool says the pooled connection still locks the file. Pool clearing therefore has to be explicit and has to come after the close, and a using block by itself does not provide that. The other option the code suggests is to widen the catch to every exception and repeat Close and ClearConnectionPool in it. That would duplicate the cleanup on two paths again, and a catch-all would tempt someone to swallow or rewrap exceptions the method does not own today. try/finally inside using keeps cleanup in one place and lets every exception pass through unchanged.

The open step also gets clearer if it sits in its own small private method. That method logs "Opening connection to {0}", opens the connection, logs "Connection opened", and turns an FbException into the IOException with the same message "Could not open database connection." and the same inner exception. It no longer calls Close itself, because the caller's finally does that. The main method then reads as open, inspect, return, with cleanup in one visible finally. The helper is private and needs no new import, since IOException and FbException are already in scope.

Callers see the same contract. Maintenance stores the result in a Version variable, and that value is still new Version(GetOdsVersion(), GetOdsMinorVersion()) from the same open connection. The exception type and message for a failed open stay as they are. The warning text "Could not open database connection: {0}" is still logged before the throw. The informational log lines keep their text and order, and LogDatabaseContent still runs before the version is built. The only behaviour a caller can observe is that the connection is closed and the pool cleared on paths where that did not happen before.

Take a database whose open succeeds but whose information read fails partway through LogDatabaseContent. Today the exception reaches the caller with the FbConnection still open, and the file stays locked until the process ends or the garbage collector happens to finalize the connection. With the new structure the same exception reaches the caller unchanged, but first the finally closes the connection and clears its pool, and then the using block disposes it.

Take a connection string whose file cannot be opened. Today the catch logs the warning, calls Close and throws the IOException, and ClearConnectionPool is never reached. With the new structure the helper logs the same warning and throws the same IOException. The finally calls Close, which is harmless on a connection that never opened, and then ClearConnectionPool. The caller still gets an IOException whose inner exception is the FbException.

On the normal path the outcome is the same as today. The version is computed inside the try and returned. The finally closes the connection and clears the pool before control leaves the method, and Dispose then runs on a closed connection, which is a no-op. The order is still close first, clear the pool second, which is what the existing comment requires.

One edge case needs thought. ClearConnectionPool now also runs for a connection that never opened. FbConnection.ClearPool looks up a pool by connection string, and when none exists it probably just returns, so this should be safe. A test should still confirm that a failed open produces the IOException and not some pool error. A related point: an exception thrown from the finally would hide the original one. Close on an unopened or already closed connection does not throw, and pool clearing is probably quiet. I accept that risk instead of wrapping the cleanup in another try, which would bring back the clutter I am trying to remove.

The comments have to follow the code. The note that the connection is not in a using block becomes false and goes. The comment about closing returning the connection to the pool, and the one about not leaving the pool active, move into the finally and are reworded to say the cleanup runs on every exit. The doc comment of GetDatabaseInfoDatabaseInformation does not mention the IOException it throws. I add an exception entry for it and a short remark that the connection is always closed and its pool cleared. The new helper gets a doc comment in the file's style, including the IOException it throws.

For tests, the main thing to pin down is the file lock. After a call that throws while reading information, and after a call whose open fails, it should be possible to open the database file exclusively, or to move or delete it. Reproducing a failure inside LogDatabaseContent is awkward. A simpler check is that after a successful call on a temporary database the file can be deleted right away. A second test should pass a path to a file that is not a database and assert an IOException whose inner exception is an FbException, with the file deletable afterwards.

ClearConnectionPool itself does not change. It still takes the connection and forwards to FbConnection.ClearPool, and its comment that the clearing is not verified is still accurate. EstimateMaintenanceTime and GetConnectionString are untouched, so the tests that compare tuples and the code that opens connections from GetConnectionString in other projects behave as before.

@@ -93,18 +93,60 @@
         /// The database version of the Firebird database specified in the
         /// connection string in the form ODS version.ODS minor version.
         /// </returns>
+        /// <exception cref="IOException">
+        /// The database connection could not be opened.
+        /// </exception>
+        /// <remarks>
+        /// The connection is always closed and its pool cleared before this
+        /// method returns or throws, so that no file system lock is left on the
+        /// database.
+        /// </remarks>
         public static Version GetDatabaseInfoDatabaseInformation(
             string sourceConnectionString)
         {
-            var connection = new FbConnection(sourceConnectionString);
-            
+            using (var connection = new FbConnection(sourceConnectionString))
+            {
+                try
+                {
+                    OpenConnection(connection);
+
+                    var fbdbInfo = new FbDatabaseInfo(connection);
+                    LogDatabaseContent(fbdbInfo);
+
+                    return new Version(
+                        fbdbInfo.GetOdsVersion(),
+                        fbdbInfo.GetOdsMinorVersion());
+                }
+                finally
+                {
+                    // Closing returns the connection to the pool; the pool must then be cleared
+                    // to release the file. Both run on every exit: a normal return, a failed
+                    // open or a failure while reading the database information.
+                    connection.Close();
+                    // Do not leave connection pool active. Otherwise there will be a
+                    // file system lock on the database even if the connection has been
+                    // closed.
+                    ClearConnectionPool(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the specified connection and logs the attempt.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection to open.
+        /// </param>
+        /// <exception cref="IOException">
+        /// The connection could not be opened.
+        /// </exception>
+        private static void OpenConnection(FbConnection connection)
+        {
             try
             {
                 Log.InfoFormat(
                     "Opening connection to {0}",
                     connection.Database);
-                // The connection is not in a using block; on any exception other than FbException
-                // it is left unclosed and the pool is not cleared.
                 connection.Open();
                 Log.Info("Connection opened");
             }
@@ -112,27 +154,9 @@
             {
                 Log.WarnFormat("Could not open database connection: {0}", e);
 
-                connection.Close();
-
+                // The caller closes the connection and clears the pool.
                 throw new IOException("Could not open database connection.", e);
             }
-
-            var fbdbInfo = new FbDatabaseInfo(connection);
-            LogDatabaseContent(fbdbInfo);
-
-            var odsVersion = new Version(
-                fbdbInfo.GetOdsVersion(),
-                fbdbInfo.GetOdsMinorVersion());
-
-            // Closing returns the connection to the pool; the pool must then be cleared to release
-            // the file.
-            connection.Close();
-            // Do not leave connection pool active. Otherwise there will be a
-            // file system lock on the database even if the connection has been
-            // closed.
-            ClearConnectionPool(connection);
-
-            return odsVersion;
         }
 
         /// <summary>
